Rounded rectangles do not follow the fill rules that plain rectangles follow. A rounded rectangle with a transparent or empty color is still painted, and there is no way to create one with a pattern index, as plain rectangles allow. Corner sizes larger than the rectangle also make the outline double back on itself.

Rounded rectangles should draw nothing for transparent or empty colors and should accept and honor a pattern index. Corners that do not fit should shrink while keeping their proportions. Plain rectangles, and solid rounded ones whose corners fit, must produce the same output as today.

The two shapes share a base class but not their fill logic. FillRectOperator.Render decides between a pattern and a solid color, suppresses transparent and empty colors, maintains the cached color in context.strokeColor, and writes the rectangle, all in one body. RoundedRectOperator overrides that whole body, so it inherits none of those decisions. It has its own copy of just one of them, the comparison against the cached color, and its own comment admits that PatternId and transparency are not consulted.

The transparency gap is the most visible one. With Color.Transparent, whose ToArgb value is 0x00FFFFFF, the plain rectangle returns an empty string. The rounded one compares the color with the cache, normally finds a difference, writes a color command through PdfNonStrokeRGBColor and then fills the outline. That command takes an RGB color, so the shape probably comes out as an opaque white patch over whatever lies below it. A report background that is meant to be see-through should not do that.

The pattern gap has two halves. The only public constructor of the rounded operator takes a color and no pattern index, so nobody can ask for a pattern. Even if PatternId held a valid index, Render would ignore it and write the solid color. The page code already treats anything that is a FillRectOperator as a possible pattern user: it reads PatternIndex and registers the pattern resource when the value is not -1. A rounded rectangle carrying an index therefore fits that machinery as it stands.

The third problem is geometric. Half of r1 and half of r2, in points, are cut from the edges at every corner, and nothing compares them with Width and Height. Two corners share each edge, so they fit only while r1 is at most Width and r2 is at most Height. Beyond that, the straight line between two corners runs backwards.

Take pageHeight 11, X 1, Y 1, Width 4, Height 1 and both corner sizes 2. Then x1 is 72, y1 is 720, width1 is 288 and height1 is 72, while ox and oy are both 72. The first curve ends at 360, 648, which is already the bottom edge. The next line goes to 360, 720, back up to the top, and the second curve starts from there. The result is a crossed outline instead of a bar with round ends.

The most direct repair would be to copy the transparency test and the pattern branch into the rounded Render. I don't want that, because a second copy of these rules is exactly how the shapes drifted apart. The better split is between choosing the fill and drawing the shape. The base Render keeps the first job for every shape that relies on it, and the second becomes an overridable step. The rounded class then supplies only its outline and gets the fill rules for free.

That leaves Render in the base class very short: return an empty string when nothing would be painted, otherwise append the fill selection and then the filled shape. The visibility test keeps the present condition exactly. A pattern always counts as visible, whatever FillColor holds, because the present pattern branch never looks at transparency. Colors with zero alpha but other components, such as a fully transparent red, still paint as they do today; widening that test would alter plain rectangles, which nobody asked for.

The overridable step has to include the painting operator and not just the path. The plain shape ends with "re f " and the rounded one with "f" and a line break, and I want both texts to stay byte for byte the same for inputs that work today. Letting each shape write its own ending is simpler than having the shared code know about that difference.

For the corners I considered limiting each axis by itself. In the example that would leave ox at 72 and reduce oy to 36, turning round corners into stretched ones. One common factor keeps the ratio between r1 and r2. Here Height divided by r2 gives 0.5, r1 needs no reduction of its own, and both ox and oy become 36. The first curve now ends at 360, 684, the connecting line has zero length, and the second curve runs on to 324, 648, which gives the bar its round end.

The factor needs care at the edges. It stays 1 when the sizes fit, so ox and oy are computed from the same values as before; r1 of 0.5 still gives 18 points. I only reduce when the side is zero or positive and the corner size is larger than it, which also means the divisor is always above zero. Negative widths or heights keep whatever they produce today, since a negative factor would flip the other axis too. The fields themselves keep the values the caller gave, so the shrinking happens only while drawing.

The cached color deserves a thought because it connects one operator to the next. A pattern fill resets strokeColor to Color.Empty, so the next solid fill writes its color again; a rounded pattern fill now does the same. A transparent rounded rectangle used to put its own color in the cache and now leaves the context untouched. If blue was current before it, a following blue fill no longer needs to repeat the color command, and that is correct because nothing has changed the fill color in between.

For a concrete pattern case, a rounded rectangle with index 0 and a colored pattern now starts with /Cs1 cs, then the components of FillColor, then /P1 scn, followed by the move to the start of the outline. That is the same prefix a plain rectangle gets. With an uncolored pattern it starts with /Pattern cs /P1 scn.

Compatibility is mostly a matter of leaving signatures alone. The existing constructor stays, so the page code that passes a color and two radii compiles and behaves as before for visible colors and corners that fit. The new constructor puts the index first, matching the plain rectangle. The index probably already travels in the stored record with the other base fields, so I expect no format change, though a write and read round trip should confirm it. FilledEllipse also derives from the base class but overrides Render itself, so the new step does not reach it.

Tests should pin the plain outputs first: solid, repeated color, transparent, and both kinds of pattern. For the rounded shape they should compare a fitting solid case with its present text, expect an empty string and an unchanged cache for transparent and empty colors, check the pattern prefix and the cleared cache, and check the 4 by 1 example. A zero-width rectangle with nonzero corner sizes is worth adding too, since both cuts must then come out as zero.

@@ -1,6 +1,6 @@
 /*
- * Emits PDF fill commands for axis-aligned rectangles, either solid or pattern-filled, and for
- * rectangles with rounded corners, and stores each as a binary record. Render scales the stored
+ * Emits PDF fill commands for axis-aligned rectangles and for rectangles with rounded corners,
+ * either solid or pattern-filled, and stores each as a binary record. Render scales the stored
  * coordinates by 72 to points and flips y so the origin is at the page bottom. It uses the
  * context's strokeColor field to remember the last fill color it wrote, so back-to-back fills of
  * one color emit the color only once. Write starts with an operator code. Read expects that code
@@ -64,15 +64,48 @@
         {
         }
 
+        /// <summary>
+        /// Selects the color or pattern, then draws the shape. The fill rules live here for every
+        /// shape; a derived class with another outline overrides AppendFilledShape only.
+        /// </summary>
         public override string Render(GraphicsContext context)
         {
-            string s = "";
-
+            // An invisible fill produces no commands and leaves the context untouched.
+            if (!HasVisibleFill())
+            {
+                return "";
+            }
+
+            StringBuilder tmp = new StringBuilder();
+            AppendFillSelection(tmp, context);
+            AppendFilledShape(tmp, context);
+            return tmp.ToString();
+        }
+
+        /// <summary>
+        /// A pattern always paints; a solid fill paints unless its color is transparent or empty.
+        /// </summary>
+        private bool HasVisibleFill()
+        {
+            if (PatternId != -1)
+            {
+                return true;
+            }
+
+            int argb = FillColor.ToArgb();
+            return argb != Color.Transparent.ToArgb() && argb != Color.Empty.ToArgb();
+        }
+
+        /// <summary>
+        /// Writes the commands that make the pattern or the solid color current, and keeps the
+        /// color cached in the context in step with them.
+        /// </summary>
+        private void AppendFillSelection(StringBuilder tmp, GraphicsContext context)
+        {
             // Resource names are PatternId + 1, so index 0 writes /P1, and /Cs1 for a colored
             // pattern.
             if (PatternId != -1)
             {
-                StringBuilder tmp = new StringBuilder();
                 PatternTable.PatternInfo patternDesc = context.pdfPatterns[PatternId];
 
                 if (patternDesc.colored == true)
@@ -89,42 +122,32 @@
                     tmp.AppendFormat(" /Pattern cs /P{0} scn\r\n", PatternId + 1);
                 }
 
-                // re takes the lower-left corner and the size; with pageHeight 11, Y 1 and Height
-                // 2 the corner's y is (11 - 1 - 2) * 72 = 576.
-                tmp.AppendFormat(CultureInfo.InvariantCulture,
-                             "{0:0.####} {1:0.####} {2:0.####} {3:0.####} re f ",
-                             X * 72,
-                             (context.pageHeight - Y - Height) * 72,
-                             Width * 72,
-                             Height * 72);
-
-                s = tmp.ToString();
                 // Clears the cached color so the next solid fill writes its color again instead of
                 // relying on the pattern state.
                 context.strokeColor = Color.Empty;
             }
-            else
-            {
-                // Transparent or empty colors produce no commands, and the result stays an empty
-                // string.
-                if( FillColor.ToArgb() != System.Drawing.Color.Transparent.ToArgb() && FillColor.ToArgb() != Color.Empty.ToArgb() )
-                {
+            else if (context.strokeColor != FillColor)
+            {
                 // The color command is skipped when the cache already holds this color.
-                if (context.strokeColor != FillColor)
-                {
-                    s = PdfColorFormatter.PdfNonStrokeRGBColor(FillColor);
-                    context.strokeColor = FillColor;
-                }
-                    s += string.Format( CultureInfo.InvariantCulture,
-                    "{0:0.####} {1:0.####} {2:0.####} {3:0.####} re f ",
-                    X * 72,
-                    (context.pageHeight - Y - Height) * 72,
-                    Width * 72,
-                    Height * 72 );
-            }
-            }
-
-            return s;
+                tmp.Append(PdfColorFormatter.PdfNonStrokeRGBColor(FillColor));
+                context.strokeColor = FillColor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the path of the shape together with the operator that fills it. Render calls this
+        /// after the color or pattern has been selected, and only when the fill is visible.
+        /// </summary>
+        protected virtual void AppendFilledShape(StringBuilder tmp, GraphicsContext context)
+        {
+            // re takes the lower-left corner and the size; with pageHeight 11, Y 1 and Height
+            // 2 the corner's y is (11 - 1 - 2) * 72 = 576.
+            tmp.AppendFormat(CultureInfo.InvariantCulture,
+                "{0:0.####} {1:0.####} {2:0.####} {3:0.####} re f ",
+                X * 72,
+                (context.pageHeight - Y - Height) * 72,
+                Width * 72,
+                Height * 72);
         }
 
         public static FillRectOperator ReadFillRect(BinaryReader reader)
@@ -178,8 +201,9 @@
     internal class RoundedRectOperator : FillRectOperator
     {
         /// <summary>
-        /// Corner sizes along x and y; Render takes half of each, in points, as the length every
-        /// corner curve cuts from the adjacent edges.
+        /// Corner sizes along x and y, kept as the caller gave them. Half of each, in points, is
+        /// the length every corner curve cuts from the adjacent edges, once CornerScale has shrunk
+        /// sizes that do not fit the rectangle.
         /// </summary>
         float r1;
         float r2;
@@ -190,6 +214,20 @@
             this.r2 = r2;
         }
 
+        /// <summary>
+        /// Fills with the pattern at patternIndex in context.pdfPatterns; color supplies the
+        /// components of a colored pattern. An index of -1 gives a solid fill.
+        /// </summary>
+        public RoundedRectOperator(int patternIndex, Color color, float x, float y, float width, float height, float r1, float r2)
+            : base(patternIndex, color, x, y, width, height)
+        {
+            this.r1 = r1;
+            this.r2 = r2;
+        }
+
+        /// <summary>
+        /// For ReadRoundedRect only; every field is set by Read.
+        /// </summary>
         internal RoundedRectOperator()
             : base()
         {
@@ -198,26 +236,22 @@
         /// <summary>
         /// Traces the outline clockwise from the top edge: line, corner curve, and so on around all
         /// four sides, then fills. Each corner is a Bézier whose control points sit ox/2 and oy/2
-        /// in from the corner. For example, r1 = 0.5 gives ox = 0.5 * 72 / 2 = 18 points. PatternId
-        /// and transparency are not consulted here, and coordinates are written to two decimals.
-        /// </summary>
-        public override string Render(GraphicsContext context)
-        {
-            StringBuilder tmp = new StringBuilder();
-            if (context.strokeColor != FillColor)
-            {
-                tmp.Append(PdfColorFormatter.PdfNonStrokeRGBColor(FillColor));
-                context.strokeColor = FillColor;
-            }
-
+        /// in from the corner. For example, r1 = 0.5 gives ox = 0.5 * 72 / 2 = 18 points when the
+        /// corners fit. The base Render has already handled PatternId, transparency and the color;
+        /// coordinates are written to two decimals.
+        /// </summary>
+        protected override void AppendFilledShape(StringBuilder tmp, GraphicsContext context)
+        {
             float x1 = X * 72;
             // Top edge in PDF coordinates; the outline then moves downward by subtracting from y1.
             float y1 = (context.pageHeight - Y) * 72;
             float width1 = Width * 72;
             float height1 = Height * 72;
 
-            float ox = (r1 * 72) / 2;
-            float oy = (r2 * 72) / 2;
+            // One factor for both axes, so corners that are too large shrink without being stretched.
+            float scale = CornerScale();
+            float ox = (r1 * scale * 72) / 2;
+            float oy = (r2 * scale * 72) / 2;
             tmp.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##} m ", x1 + ox, y1);
 
             tmp.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##} l\r\n", x1 + width1 - ox, y1);
@@ -238,8 +272,29 @@
 
             // f fills the outline with the nonzero rule and closes the open subpath implicitly.
             tmp.Append("f\r\n");
-
-            return tmp.ToString();
+        }
+
+        /// <summary>
+        /// Factor that makes the corners fit. Two corners share each edge and each cuts half a
+        /// corner size from it, so they fit while r1 is at most Width and r2 at most Height; the
+        /// factor is then 1. For example, Width 4, Height 1 and r1 = r2 = 2 give 0.5.
+        /// </summary>
+        private float CornerScale()
+        {
+            float scale = 1;
+
+            // A corner size above a side that is not negative is itself above zero, so neither
+            // division can fail. Negative sides are left alone.
+            if (Width >= 0 && r1 > Width)
+            {
+                scale = Width / r1;
+            }
+            if (Height >= 0 && r2 > Height && Height / r2 < scale)
+            {
+                scale = Height / r2;
+            }
+
+            return scale;
         }
 
         public static RoundedRectOperator ReadRoundedRect(BinaryReader reader)
